The online variable only works properly if both sources are assigned once, before anything else happens. A CoE parameter assigned after AutoUpdate was set never gets that value, a source assigned while monitoring is suspended keeps running, and a replaced source still raises our Changed event. Diagnosis code should be able to assign, replace or clear either source at any time, including setting CoEParameter to null as OnlineVarRef already allows. A new source should follow the AutoUpdate value callers have set and any suspension still in force; if AutoUpdate was never set, the parameter keeps its own.

The class is a thin merge of two sources, and its behaviour depends on the order in which callers touch it. The AutoUpdate setter stores the value and forwards it only if CoEParameter is already there. SuspendMonitoring and ResumeMonitoring go to whichever sources are set at that moment and leave no trace of the request. The two source setters store the incoming object, subscribe to it and do nothing else. So what a caller asks of the variable is really asked of the objects it happens to hold at that instant.

Take AutoUpdate first. A caller sets AutoUpdate to true on an empty variable and then assigns a parameter whose own AutoUpdate is false. Under the present lines the getter on the variable answers true while the parameter stays at false, so the two disagree until somebody sets the property again. With the new setter the stored true is handed to the parameter during assignment, and both answer true.

Suspension has the same gap but is harder to notice, because nothing records it. If SuspendMonitoring is called and a reference is assigned afterwards, that reference never hears of the suspension. I need a field for it, so I add _monitoringSuspended, set at the top of SuspendMonitoring and cleared at the top of ResumeMonitoring. Both methods still forward to the sources exactly as they do now, including on repeated calls.

Replacing a source is the third part. Today, assigning reference A and then reference B leaves the handler attached to both, so a change in A still reaches OnlineVarRef_Changed although the variable no longer holds A. Assigning A twice attaches the handler twice, and one change then runs it twice. Handing settings to a replacement makes little sense while the old object keeps reporting, so the setters detach the previous source before storing the new one.

When the incoming value is the object already held, I return early. Detaching and reattaching would also end with one subscription, but the rest of the setter would then run again, and during a suspension that means a second SuspendMonitoring call on the same source. If the sources count such calls, which I would have to check, a single resume would no longer wake it. The early return also avoids overwriting an AutoUpdate value that somebody set directly on the parameter in the meantime.

AutoUpdate needs care about its default. If I simply pushed the bool field on every assignment, a caller who never touches the property but assigns a parameter that already has AutoUpdate at true would find it switched to false. That caller works today and must keep working. So the field becomes a nullable bool: null means nobody has set it, and the setter hands over a value only when there is one. The getter returns false for null, which is what an untouched variable returns now. An explicit false counts as a request and is passed on.

An alternative is to leave the setters alone and have ResumeMonitoring or some separate call bring the sources into line later. That would still leave a window in which the variable reports one thing and the source does another, and callers would have to know about the extra step. The assignment is the one moment at which the class certainly has both the new source and the remembered requests, so the handover belongs there.

Order inside the CoE setter matters a little. I subscribe first, because turning on AutoUpdate may well make the parameter report a value at once, and a caller who assigns first and sets AutoUpdate second receives that report today. Then comes AutoUpdate, and suspension last. Whether setting AutoUpdate can restart a suspended parameter depends on the library, but with suspension applied last the question does not arise during assignment.

Clearing has to work for both sources if either can be swapped out. OnlineVarRef already accepts null. CoEParameter stores the null and then fails with a NullReferenceException on the subscription line, so the parameter is gone but the caller gets an exception, and the old one remains attached. With the new setter, null detaches the old parameter and leaves the variable without one, and the AutoUpdate setter and the monitoring methods already cope with that. The comment saying the value must be non-null goes, as does the one saying that AutoUpdate reaches only a parameter already assigned.

Some things I deliberately leave to the caller. A source that is swapped out is neither released nor resumed; if it was suspended, it stays so, as happens today, because the variable cannot know whether someone else still uses it. The suspension itself lasts until ResumeMonitoring, and a source assigned in between joins it whatever else was called. The visible consequence is that code which suspends, assigns a source and counts on it running straight away now has to resume first, which is the point of the request.

Tests with simple fakes for the two interfaces should pin down the order cases: AutoUpdate true before assignment reaches the parameter; AutoUpdate never set leaves a parameter's own true intact; a source assigned during suspension gets one SuspendMonitoring call, and one assigned after resuming gets none. For replacement, A followed by B should let only B raise Changed, A assigned twice should raise it once per change, and null on either property should silence the former source without an exception.

@@ -2,6 +2,8 @@
  * Merges an online variable reference and a CoE parameter into one IOnlineVariable, raising a
  * single Changed event when either reports a change. Release and monitoring calls go to whichever
  * sources are set, and AutoUpdate is pushed to the CoE parameter when present.
+ * Either source may be assigned, replaced or cleared at any time: a new source takes over the
+ * AutoUpdate value and the suspension requested earlier, and a replaced one is no longer heard.
  */
 using System;
 using PELTELOR.ElreVia.Core.Online;
@@ -13,7 +15,9 @@
     {
         private IOnlineVarRef _onlineVarRef;
         private ICoEParameter _coEParameter;
-        private bool _autoUpdate;
+        // Null until a caller sets AutoUpdate, so that an untouched default is never pushed.
+        private bool? _autoUpdate;
+        private bool _monitoringSuspended;
 
         public IOnlineVarRef OnlineVarRef
         {
@@ -21,14 +25,28 @@
             {
                 return _onlineVarRef;
             }
-            // Each assignment subscribes to the new reference's Changed event; a null value is
-            // stored without subscribing.
+            // Moves the Changed subscription from the previous reference to the new one, which also
+            // joins a suspension still in force. Null leaves the variable without a reference.
             set
             {
+                if (_onlineVarRef == value)
+                {
+                    return;
+                }
+
+                if (_onlineVarRef != null)
+                {
+                    _onlineVarRef.Changed -= new OnlineVarRefEventHandler(OnlineVarRef_Changed);
+                }
+
                 _onlineVarRef = value;
                 if (_onlineVarRef != null)
                 {
                     _onlineVarRef.Changed += new OnlineVarRefEventHandler(OnlineVarRef_Changed);
+                    if (_monitoringSuspended)
+                    {
+                        _onlineVarRef.SuspendMonitoring();
+                    }
                 }
             }
         }
@@ -36,12 +54,34 @@
         public ICoEParameter CoEParameter
         {
             get { return _coEParameter; }
-            // Unlike OnlineVarRef, the value is used without a null check to subscribe to
-            // PDOValueChanged, so it must be non-null.
+            // Moves the PDOValueChanged subscription from the previous parameter to the new one.
+            // The new one then gets the AutoUpdate value, if a caller has set it, and last of all
+            // a suspension still in force. Null leaves the variable without a parameter.
             set
             {
+                if (_coEParameter == value)
+                {
+                    return;
+                }
+
+                if (_coEParameter != null)
+                {
+                    _coEParameter.PDOValueChanged -= new EventHandler<ICoEParameter>(CoEParameterChanged);
+                }
+
                 _coEParameter = value;
-                _coEParameter.PDOValueChanged += new EventHandler<ICoEParameter>(CoEParameterChanged);
+                if (_coEParameter != null)
+                {
+                    _coEParameter.PDOValueChanged += new EventHandler<ICoEParameter>(CoEParameterChanged);
+                    if (_autoUpdate.HasValue)
+                    {
+                        _coEParameter.AutoUpdate = _autoUpdate.Value;
+                    }
+                    if (_monitoringSuspended)
+                    {
+                        _coEParameter.SuspendMonitoring();
+                    }
+                }
             }
         }
 
@@ -49,11 +89,11 @@
         {
             get
             {
-                return _autoUpdate;
+                return _autoUpdate ?? false;
             }
 
-            // The value reaches only a CoE parameter already assigned; the field keeps it for the
-            // getter.
+            // The value goes to the CoE parameter at once if there is one; the field keeps it for
+            // the getter and for a parameter assigned later.
             set
             {
                 _autoUpdate = value;
@@ -88,12 +128,14 @@
 
         public void ResumeMonitoring()
         {
+            _monitoringSuspended = false;
             OnlineVarRef?.ResumeMonitoring();
             CoEParameter?.ResumeMonitoring();
         }
 
         public void SuspendMonitoring()
         {
+            _monitoringSuspended = true;
             OnlineVarRef?.SuspendMonitoring();
             CoEParameter?.SuspendMonitoring();
         }
